The tests check shot sounds in only one short burst. They count them by splitting the printed output, and that same expression is copied in two places. No test checks that every round spent makes exactly one shot sound. That is never checked across two bursts, or over a whole magazine. Nor does any test check that no shot sounds while the rifle reloads after emptying. I want a single way to count printed occurrences. I want a case with two bursts in a row that checks the rounds spent match the sounds heard. The full-magazine reload test should also check the shot count before and after the reload.

Two tests count shot sounds with the expression Printed.Split("sound shot from Player").Length - 1. One follows a single Fire(12) in the fire-rate test. The other follows the muzzle-less burst in the sky test. The fire-rate test's comment says Fire(12) spends four rounds, 30 − 4 = 26, "one per shot sound". That is the rule the rifle rests on. Yet it is only checked for the first four rounds of a fresh magazine. Nothing confirms the rule still holds once the rifle has already fired. Nothing confirms it for a magazine emptied completely by EmptyMagazineAtTheGround.

The copied Split expression is the awkward part. Each new count would repeat it, so I want a small helper on the test class. It counts how often a text occurs in Printed. It is a one-line expression-bodied member like Body, and both existing counts switch to it. Their expected values stay at 4. Split on a string with no match returns one element, so the helper gives 0 then, the same as today's expression.

I considered checking only the magazine. The magazine alone cannot show a shot that spends no round, or a round that spends without a sound. The sound count alone misses the opposite case. So the new case checks both. It also checks them against each other, asserting that 30 minus the magazine equals the sound count.

The new case fires twice in a row with Fire(12). The sky test already shows that a Fire(12) following an earlier Fire(4) still makes four shot sounds. So a second burst right after the first should also spend four rounds. Today there is no such check. Under the new case, one burst leaves the magazine at 26 with 4 sounds, and two bursts leave it at 22 with 8 sounds. The reserve, Rifle.bulletleft, stays at 120, because nothing has reloaded. The reload test's comment says 120 rounds were in reserve at the start.

The reload test is the second gap. EmptyMagazineAtTheGround steps one frame at a time while the magazine is above zero. It releases the touch in the frame the magazine reaches zero. At that point exactly 30 rounds have gone. The output holds nothing else from Player firing, because this test fires nothing before. So the count should be exactly 30.

After Seconds(1.8f) and Seconds(0.2f) the magazine reads 30 again. The sound count must still be 30. A shot during the reload, or one fired by the refill itself, would push it higher. That pins down that reloading is silent and that the released hold does not resume fire.

The edge I have to watch is text that contains the counted text. "sound shot from Player" is specific enough that no enemy or other source should match it. The sky test already relies on that. The other edge is output carried across phases. The sky test clears Output before its second count, and the helper reads Printed at call time, so that still counts only the second burst. The new two-burst case never clears, so it counts from the start of the scene, which is what I want.

Nothing is loosened. The existing counts keep their expected 4, the Contains and DoesNotContain checks stay, and the reload test keeps every assertion it has. I only add the two count checks around them, and I extend the reload test's comment to mention them. The fire-rate test keeps its crosshair9 check at the end. The new burst case is a separate test, so the second burst cannot disturb the crosshair texture that the fire-rate test pins after one burst.

@@ -14,6 +14,10 @@
 
     Transform Body => GameObject.Find("Player").transform;
 
+    // Counts how often text occurs in what the scene printed since the output was last cleared,
+    // so Count("sound shot from Player") is the number of shots heard.
+    int Count(string text) => Printed.Split(text).Length - 1;
+
     void Walk(float dx, int frames)
     {
         Touch(5, TouchPhase.Began, 100, 100);
@@ -143,7 +147,7 @@
         // Fire(12) spends four rounds, 30 − 4 = 26, one per shot sound, and a hit on Enemy1 ahead
         // leaves blood at z 19; the crosshair texture drops from crosshair10 to crosshair9.
         Assert.Equal(26, Rifle.bulletinMagasine);
-        Assert.Equal(4, Printed.Split("sound shot from Player").Length - 1);
+        Assert.Equal(4, Count("sound shot from Player"));
         Assert.Contains("made Blood(Clone) at (0.0, 0.8, 19.0)", Printed);
         Assert.Contains("Muzzle shown", Printed);
         Assert.Contains("Enemy1(Clone) plays animation die", Printed);
@@ -151,6 +155,20 @@
     }
 
     [Fact]
+    public void Each_shot_sound_spends_one_round_across_bursts()
+    {
+        Frames(1);
+        Fire(12);
+        Fire(12);
+        // Two bursts of Fire(12) spend four rounds each, 30 − 8 = 22; the sounds heard keep pace
+        // with the rounds spent, and the reserve stays at 120 since nothing has reloaded.
+        Assert.Equal(22, Rifle.bulletinMagasine);
+        Assert.Equal(8, Count("sound shot from Player"));
+        Assert.Equal(30 - Rifle.bulletinMagasine, Count("sound shot from Player"));
+        Assert.Equal(120, Rifle.bulletleft);
+    }
+
+    [Fact]
     public void Shots_at_the_sky_and_from_a_firearm_without_a_muzzle_still_fire()
     {
         Slide(0, 300);
@@ -162,7 +180,7 @@
         Rifle.Muzzle = null;
         Output.GetStringBuilder().Clear();
         Fire(12);
-        Assert.Equal(4, Printed.Split("sound shot from Player").Length - 1);
+        Assert.Equal(4, Count("sound shot from Player"));
         Assert.DoesNotContain("error", Printed);
     }
 
@@ -186,9 +204,11 @@
     public void Empty_magazine_reloads_by_itself_in_2_s_and_the_clip_texture_follows()
     {
         EmptyMagazineAtTheGround();
+        // Each of the 30 rounds made one shot sound, and none follows while the reload runs.
         // The reload completes between 1.8 s and 2.0 s after the magazine empties; 120 rounds were
         // in reserve, so 30 move in and 90 remain, and the clip texture drops from clips4 to
         // clips3.
+        Assert.Equal(30, Count("sound shot from Player"));
         Seconds(1.8f);
         Assert.Equal(0, Rifle.bulletinMagasine);
         Seconds(0.2f);
@@ -196,6 +216,7 @@
         Assert.Equal(90, Rifle.bulletleft);
         Assert.Equal("clips3", Controls.GUIObject.WeaponGUI.name);
         Assert.Equal("crosshair10", Controls.GUIObject.CrossHairGui.name);
+        Assert.Equal(30, Count("sound shot from Player"));
     }
 
     [Fact]
